Reading a resource change notification into the generic payload ignores the type argument the caller asked for. The result is always closed over the type mapped to the resource name. A caller asking for a payload of a shared base type or interface gets an object of another type, and so does one asking for an unrelated resource; both then fail on a bare cast elsewhere. The result should be of the requested type whenever the mapped type fits it, and otherwise reading should fail with a serialization error naming the resource and both types.

A JSON converter's ReadJson has one basic duty towards its caller: whatever it returns has to fit the objectType it was handed. Here that holds for the non-generic payload, where the model itself is returned. It does not hold in general for the generic one. The final expression checks that objectType is some form of ResourceChangedNotificationPayload<>, then closes the open type over resourceTypeMapping.SourceType and calls its static Create. The type argument inside objectType is never looked at, and the comment above the expression says as much.

That works only when the two types coincide. Generic classes are invariant, so a payload closed over one type is never an instance of the payload closed over another, even if one argument derives from the other. Suppose a resource name is mapped to a source type Order that implements IResource. Asking for ResourceChangedNotificationPayload<Order> gives exactly that. Asking for ResourceChangedNotificationPayload<IResource> also gives ResourceChangedNotificationPayload<Order>, which cannot be cast to the requested type, so a typed Json.NET call ends in an InvalidCastException even though every record would have fitted.

The second case is a real mismatch: the target is ResourceChangedNotificationPayload<Customer>, but the incoming name maps to Order. Today the records are all converted, a payload of Order is built, and the failure arrives only when someone casts the result. The message then speaks of two closed generic types and says nothing about the resource name in the JSON, which is the thing a reader of the log needs. The converter already treats an unknown name better, with a JsonSerializationException, and a name that is known but does not fit deserves the same treatment.

The cure is to let objectType decide. If the requested argument can be assigned from SourceType, the target type is objectType itself and Create is invoked on it. If it cannot, a JsonSerializationException names the resource, the mapped source type and the requested payload type. With the values above, Order as IResource now yields ResourceChangedNotificationPayload<IResource>, Order as Order yields the same closed type as before, and Order as Customer is refused with a message that states why.

I considered simply calling Create on objectType with no check. It is shorter, but a mismatch would then surface from inside a reflective call, wrapped in a TargetInvocationException, or perhaps not at all if Create happens to filter or defer its casts. The other direction, insisting that the argument equals SourceType, would give a clear error but would turn away the base type and interface requests that are perfectly meaningful. Checking assignability sits between the two and matches what the records can actually satisfy.

The check belongs right after the mapping is found, before any record is converted. By then the resource name is known, and nothing later can change the answer, so converting a list only to throw it away makes no sense. It also means the error does not depend on whether Resources is null: a mismatched target is refused in both cases. An unmapped name still fails first, because the lookup comes before the new check and its exception is untouched.

There is one odd input I want to keep working. CanConvert answers true for the open definition typeof(ResourceChangedNotificationPayload<>) as well, because GetGenericTypeDefinition on an open type returns the type itself. The present code closes it over SourceType and returns a usable payload. An open definition has no real argument to honour, only a type parameter, so for it I keep the mapped type as the choice. Testing that parameter for assignability would turn a request that succeeds today into an error.

The question of whether a type is a generic payload is asked in CanConvert and again at the end of ReadJson, with the same two-part condition. Since ReadJson now needs it earlier, I put it in one small helper, with the open type held in a static field that the closing step uses too. The constructor keeps its signature, which matters because the hub protocol configuration builds this converter from a type mapping provider and the resource serializer. Nothing about the JSON changes, as only the choice of the returned CLR type is affected.

What I rely on without having confirmed it is Create. It is already called with a ResourceChangedNotificationPayload, and it probably casts the records to its own type argument, which works for a base type or interface as well as for the exact type. That still has to be checked, in case it derives something else from the type argument. I keep the lookup by name and the reflective Invoke as they are, so an exception thrown inside Create is wrapped just as it is now.

Tests should pin the returned type and not only the contents. One reads a payload into the exact source type and one into an interface or base type, each asserting that the result is an instance of the requested closed type with the expected records. One asks for an unrelated type and expects a JsonSerializationException mentioning the resource name, with a converter stub proving that no record was converted. The open definition and the non-generic target each deserve a case, so that both keep the results they have today.

@@ -13,6 +13,8 @@
 {
     public class ResourceChangedNotificationPayloadConverter : JsonConverter
     {
+        private static readonly Type genericPayloadType = typeof(ResourceChangedNotificationPayload<>);
+
         private readonly ITypeMappingProvider typeMappingProvider;
         private readonly JsonSerializer resourceSerializer;
 
@@ -27,16 +29,25 @@
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(ResourceChangedNotificationPayload)
-                || (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(ResourceChangedNotificationPayload<>));
+            return objectType == typeof(ResourceChangedNotificationPayload) || IsGenericPayload(objectType);
         }
 
+        /// <summary>
+        /// Reads a payload of the requested type. A closed generic target keeps its own type
+        /// argument, which may be the mapped source type or any type it can be assigned to.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The DTO is read with the outer serializer; only the nested records use
             // resourceSerializer below.
             ResourceChangedNotificationPayloadDTO resourceNotificationPayload = serializer.Deserialize<ResourceChangedNotificationPayloadDTO>(reader);
             ResourceTypeMapping resourceTypeMapping = GetResourceTypeMapping(resourceNotificationPayload.ResourceName);
+
+            // Settled before any record is converted, so a target that cannot hold the named
+            // resource fails here and not on a cast in the caller.
+            Type genericTargetType = IsGenericPayload(objectType)
+                ? GetGenericTargetType(objectType, resourceNotificationPayload.ResourceName, resourceTypeMapping)
+                : null;
 
             // A null Resources list skips the element converter, so nothing is looked up or
             // converted per item and the model takes the parameterless ToModel path.
@@ -45,12 +56,9 @@
                  : resourceNotificationPayload.ToModel();
 
             // For a generic target the result is rebuilt through the static Create of the closed
-            // generic type, closed over the mapping's SourceType rather than objectType's own
-            // argument.
-            return (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(ResourceChangedNotificationPayload<>))
-                ? typeof(ResourceChangedNotificationPayload<>)
-                    .MakeGenericType(resourceTypeMapping.SourceType)
-                        .GetMethod("Create").Invoke(null, new object[] { model })
+            // generic type that was settled above.
+            return genericTargetType != null
+                ? genericTargetType.GetMethod("Create").Invoke(null, new object[] { model })
                 : model;
         }
 
@@ -86,5 +94,31 @@
             }
             return resourceTypeMapping;
         }
+
+        private static bool IsGenericPayload(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericPayloadType;
+        }
+
+        /// <summary>
+        /// Returns the closed payload type to build for a generic target. Throws
+        /// JsonSerializationException when the mapped source type does not fit the requested
+        /// type argument.
+        /// </summary>
+        private static Type GetGenericTargetType(Type objectType, string resourceName, ResourceTypeMapping resourceTypeMapping)
+        {
+            // The open definition has no argument to honour, so the mapping decides.
+            if (objectType.IsGenericTypeDefinition)
+            {
+                return genericPayloadType.MakeGenericType(resourceTypeMapping.SourceType);
+            }
+
+            Type requestedResourceType = objectType.GetGenericArguments()[0];
+            if (!requestedResourceType.IsAssignableFrom(resourceTypeMapping.SourceType))
+            {
+                throw new JsonSerializationException($"Resource '{resourceName}' is mapped to type '{resourceTypeMapping.SourceType}' and cannot be read as '{objectType}'.");
+            }
+            return objectType;
+        }
     }
 }
